The organisation-specific label converter gives wrong wording when the organisation's terms overlap. Each term is swapped one after another over the whole label. Text that one term has just put in can be swapped again by a later term. Where one term contains another, the result depends on which comes first in the list. A blank term makes the conversion throw instead of leaving the label alone. Labels should be rewritten in a single pass, so each piece of the original text is replaced at most once and the longest matching term wins. Blank terms should be ignored.

Right now `InstanceSpecificLabelConverter.Convert` walks `Store.StringConstants` and calls `text.Replace(constant.Key, constant.Value)` once per entry. Each call runs over the output of the previous one, not over the original label. The organisation's replacement text is therefore fed into every later replacement as if it were part of the source label. The final wording depends on the order in which the collection happens to enumerate.

Two concrete failures follow. First, with constants "Vehicle"→"Car" and then "Car"→"Automobile", the label "Vehicle" becomes "Car" and then "Automobile", even though the organisation only asked for "Vehicle" to read "Car". Second, with "Crash"→"Collision" enumerated before "Crash Site"→"Scene", the label "Crash Site" first becomes "Collision Site". The longer term can then never match, so the more specific wording the organisation configured is lost. Swap the enumeration order and the result changes, which should not happen for a label.

There is also a hard failure. `string.Replace` throws ArgumentException for an empty old value and ArgumentNullException for a null one. One blank key in the configured constants makes every conversion throw. That includes the direct call the persistence service makes when it builds its crash-deleted success message, so a configuration slip turns into an exception in a delete path.

I want the label scanned once, left to right, against the original text. At each position I pick the longest key that matches there, using ordinal comparison as `string.Replace` does. I append that key's value and jump past the key. If nothing matches, I copy the character and move on by one. Replaced text is never revisited, so chaining is impossible. Preferring the longest match makes overlapping terms resolve the same way whatever order the collection enumerates in. When two keys of equal length both match, the first one found is kept, which only matters if the collection holds duplicate keys. Null or empty keys are left out before the scan, so they neither throw nor match anything.

I considered sorting the keys by length and keeping the repeated `Replace` calls. That fixes the overlap case but still lets one replacement's output be rewritten by the next, so it does not cure chaining. Building a regular expression from escaped alternations would also work, but a plain scan with `string.CompareOrdinal` and a `StringBuilder` is easier to read and keeps the exact ordinal semantics. Labels are short and the constant list is small, so checking every key at every position costs nothing that matters. The scan lives in a private static helper on the converter. The new `System.Collections.Generic` and `System.Text` imports are needed for the list and the builder.

Edge cases stay as they are. A null value still becomes an empty string. A null `Store.StringConstants` still returns the text unchanged, and so does an empty label, which now returns early. A null `Value` still removes the key from the label, because `StringBuilder.Append` with a null string appends nothing, the same as `Replace` with a null new value. Labels with no overlapping or chained terms produce the same output as before, so existing screens read the same. Only the summary comment needs updating, so that it states the single-pass, longest-match rule and that blank terms are ignored.

A test should pin down five things. The chained pair on "Vehicle" should give "Car". The overlapping pair on "Crash Site" should give "Scene" in either enumeration order. A constant with an empty key should leave "Crash Site" converted normally instead of throwing. A null value should still delete its key from the label. A label with no matching terms should come back unchanged.

Callers will notice that blank keys no longer cause exceptions, and that overlapping or chained terms now follow the longest-match, single-pass rule instead of enumeration order. `CountToTextConverter`, `NullReferenceNumberConverter` and `CheckEmptyListConverter` are untouched. The constructor and method signatures stay as the builders and the persistence service use them today.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using ELVITRO.Software.IMAAPMobile.Resources;
 using Xamarin.Forms;
 
@@ -8,7 +10,9 @@
 {
     /// <summary>
     /// Puts the organisation's own wording into a label: each word of Store.StringConstants is
-    /// replaced by the organisation's text for it.
+    /// replaced by the organisation's text for it. The label is scanned once, so text that has
+    /// already been substituted is never substituted again, and where several words match at
+    /// the same place the longest one wins. Words that are null or empty are ignored.
     /// </summary>
     public class InstanceSpecificLabelConverter : IValueConverter
     {
@@ -16,20 +20,64 @@
         {
             var text = value?.ToString() ?? string.Empty;
             var constants = Store.StringConstants;
-            if (constants != null)
+            if (constants == null || text.Length == 0)
             {
-                foreach (var constant in constants)
+                return text;
+            }
+
+            var replacements = new List<KeyValuePair<string, string>>();
+            foreach (var constant in constants)
+            {
+                if (!string.IsNullOrEmpty(constant.Key))
                 {
-                    text = text.Replace(constant.Key, constant.Value);
+                    replacements.Add(new KeyValuePair<string, string>(constant.Key, constant.Value));
                 }
             }
 
-            return text;
+            return ReplaceAll(text, replacements);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        private static string ReplaceAll(string text, List<KeyValuePair<string, string>> replacements)
+        {
+            if (replacements.Count == 0)
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            var index = 0;
+            while (index < text.Length)
+            {
+                var match = -1;
+                for (var i = 0; i < replacements.Count; i++)
+                {
+                    var key = replacements[i].Key;
+                    if (key.Length <= text.Length - index
+                        && (match < 0 || key.Length > replacements[match].Key.Length)
+                        && string.CompareOrdinal(text, index, key, 0, key.Length) == 0)
+                    {
+                        match = i;
+                    }
+                }
+
+                if (match < 0)
+                {
+                    result.Append(text[index]);
+                    index++;
+                }
+                else
+                {
+                    result.Append(replacements[match].Value);
+                    index += replacements[match].Key.Length;
+                }
+            }
+
+            return result.ToString();
         }
     }
 
